The multi-select edit check in QueueCategorySplitLayoutPage asks a voice queue for its media server lookup up to three times to make one decision, so the rule is hard to read and easy to change inconsistently. State it once, clearly, with the same selections accepted and refused.

For each selected VoiceQueue, the condition in the loop calls GetMediaServerLookupValue once for the null test and once more for each MediaServerType comparison. The rule itself is short: a queue blocks the operation when it has a media server whose type is neither of the two accepted NodeTypes values. The repeated calls and the nested parentheses hide that. They also leave the condition relying on separate calls agreeing with each other, because the null test guards one result while the comparisons dereference others.

I move the rule into a private static method, HasUnsupportedMediaServer, which takes the queue, reads the lookup into a local and tests that local. A local inside the loop would also remove the repeated calls, but the rule would stay mixed with the flag and the break. With a named method, the loop only says what an unsupported queue does to the selection. I use var for the local because the lookup's type name appears nowhere in these lines. The comment describing the accepted cases moves with the rule, and the loop keeps a short one about the early exit.

Take a queue whose lookup is null. The present condition makes one call and is false, so the queue passes; the new method also makes one call and returns false. Take a queue whose media server has some third type. The present condition makes three calls and is true, so isValidEditOperation becomes false and the loop ends. The new method returns true after one call, with the same effect.

The only difference is fewer lookup calls. That is probably harmless, but it is worth checking that GetMediaServerLookupValue has no side effect that depends on being repeated. The selectedQueue null test stays in front of the new call, so the method never receives null. Tests should pin down a null lookup, each accepted type, and a mixed selection in which one unsupported queue refuses the whole operation.

@@ -123,14 +123,8 @@
                     VoiceQueue selectedQueue = selectedObject as VoiceQueue;
                     if (selectedQueue != null)
                     {
-                        // A queue whose media server lookup is null, or whose type is
-                        // CiscoUnifiedCM or CiscoVOSBase, passes. Any other type makes the whole
-                        // selection invalid and ends the loop.
-                        if (selectedQueue.GetMediaServerLookupValue() != null && 
-                            (selectedQueue.GetMediaServerLookupValue().MediaServerType !=
-                            NodeTypes.CiscoUnifiedCM && 
-                            selectedQueue.GetMediaServerLookupValue().MediaServerType !=
-                            NodeTypes.CiscoVOSBase))
+                        // One unsupported queue makes the whole selection invalid and ends the loop.
+                        if (HasUnsupportedMediaServer(selectedQueue))
                         {
                             isValidEditOperation = false;
                             break;
@@ -144,6 +138,18 @@
             // true.
             return base.IsValidMultiSelectEditOperation(selectedObjects) &&
                 isValidEditOperation;
+        }
+
+        /// <summary>
+        /// Returns false for a queue whose media server lookup is null, or whose media server
+        /// type is CiscoUnifiedCM or CiscoVOSBase. Any other type is unsupported.
+        /// </summary>
+        private static bool HasUnsupportedMediaServer(VoiceQueue queue)
+        {
+            var mediaServer = queue.GetMediaServerLookupValue();
+            return mediaServer != null &&
+                mediaServer.MediaServerType != NodeTypes.CiscoUnifiedCM &&
+                mediaServer.MediaServerType != NodeTypes.CiscoVOSBase;
         }
 
         /// <summary>
